A player's node timestamps are stored and looked up in a table keyed by formatted strings such as "lap3node40". setNode runs on every node update for every player. The race-gap display checks and reads these timestamps for two players on every screen refresh. Each check or read builds its key string again, sometimes twice for one read, and stores the time boxed. The display name is also re-stripped of colour codes through a pattern lookup on every access.

Recording and reading node times, and getting the clean name, should be cheap, with exactly the same results as today.

Node timestamps live in a non-generic Hashtable under keys built with String.Format, such as "lap{0:0}node{1:0}". setNode runs for each node update of each player. Whenever the node is divisible by ten, it formats a key and stores DateTime.Now into the Hashtable, which boxes the value. Every call also does the modulo test, but only those calls allocate a string and a boxed value.

The read side costs more. The gap formatter calls hasNodeTime for both players and then getNodeTime for both players, all at the same lap and node, on every screen refresh. In getNodeTime, the call to hasNodeTime formats the key once, and the indexer formats it a second time. So one gap computation builds six temporary strings, does six hash lookups over strings and unboxes two DateTime values. Neighbours ahead and behind are probably rendered every frame, so this cost recurs constantly while the keys themselves never change shape.

The key is just a pair of ints. I will pack it into one long: lap in the upper 32 bits and node, reinterpreted as uint, in the lower 32 bits. I will store the times in a Dictionary<long, DateTime>. Distinct (lap, node) pairs map to distinct longs for any int values, negatives included, because the uint cast keeps the node's bits from spilling into the lap half. This matches the old string keys, which were also distinct per pair. Example: lap 3, node 40 used to be stored under "lap3node40" and is now stored under 3 × 4294967296 + 40 = 12884901928. Node 45 on lap 3 fails the node % 10 == 0 test and is stored in neither version. hasNodeTime(3, 45) returns false, and getNodeTime(3, 45) returns new DateTime(0), as it does today.

getNodeTime becomes a single TryGetValue that returns the stored time or the same new DateTime(0) fallback. That removes the double key build and the second lookup. hasNodeTime stays a ContainsKey on the packed key. Both public signatures stay as they are, because they override members of Driver and the gap formatter calls them directly. The generic dictionary needs System.Collections.Generic, so I add that using. The times table for laps and splits is written only on lap and split events, which are rare, and its string keys are what the console output prints. I leave it as a Hashtable with the same keys.

I also considered a nested table per lap, holding node times in an array or a second dictionary. That allocates a container per lap and adds a second lookup for every read. The packed long is simpler and gives one lookup. An int key built from lap * 1000 + node would also work in practice, but it assumes bounds on the node count that nothing in this class enforces. The long needs no such assumption.

Playername sits on the same render path, because the neighbour lines probably show each driver's name. It calls the static Regex.Replace with the pattern @"\^.". That goes through the framework's regex cache on every access and runs an interpreted matcher. I will hold one static readonly Regex built with RegexOptions.Compiled and call its Replace. The output is identical: "^1Bob" still becomes "Bob", and a name without carets comes back unchanged. I do not cache the stripped name itself, because info.Playername may change during a session and a stale name would be a behaviour change.

The file's header says all the tables are string-keyed. The comment in setNode says lap 3 node 40 is stored under "lap3node40". Both become false, so I reword them. The header now says node times are keyed by lap and node packed into one number, and the setNode comment names the numeric key. The other comments, about addLap keying by myLap and about split totals, stay accurate and are not touched.

The edge cases are the boundary of the modulo test and the missing key. Node 0 passes the test and is stored under key lap << 32. Lap 0 node 10 is stored under plain 10. No two pairs collide. A repeated setNode for the same lap and node overwrites the timestamp, just as the Hashtable indexer did. CompareTo, lap and node are untouched, and so is the order of updates in setNode.

A test should call setNode(3, 40, 1) and setNode(3, 45, 1). It should then check that hasNodeTime(3, 40) is true, hasNodeTime(3, 45) is false, getNodeTime(3, 45) equals new DateTime(0), and getNodeTime(3, 40) lies between timestamps taken before and after the call. It should also store both (1, 20) and (12, 0) and confirm each reads back its own time. Finally, it should check that a name with colour codes such as "^1Bo^2b" yields "Bob" through Playername.

@@ -1,10 +1,12 @@
 /*
- * Keeps one player's latest lap and node position, a timestamp for every tenth node reached, and
- * lap and split times, all in string-keyed tables. setNode updates the position that addLap and
+ * Keeps one player's latest lap and node position, a timestamp for every tenth node reached
+ * (keyed by lap and node packed into one number), and lap and split times in string-keyed
+ * tables. setNode updates the position that addLap and
  * addSplit then use as the lap in their keys. Times are therefore filed under whatever lap setNode
  * last reported. CompareTo ranks players by lap, then node, both descending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FullMotion.LiveForSpeed.InSim;
 using FullMotion.LiveForSpeed.InSim.Events;
@@ -15,13 +17,15 @@
         internal TrackPlayer(RaceTrackPlayer rtp)
         {
             info = rtp;
-            nodeTimes = new System.Collections.Hashtable();
+            nodeTimes = new Dictionary<long, DateTime>();
             times = new System.Collections.Hashtable();
         }
 
+        private static readonly Regex colourCodes = new Regex(@"\^.", RegexOptions.Compiled);
+
         private int myLap;
         private int myNode;
-        private System.Collections.Hashtable nodeTimes;
+        private Dictionary<long, DateTime> nodeTimes;
         private System.Collections.Hashtable times;
 
         public int lap
@@ -35,27 +39,33 @@
         public string Playername
         {
             // Removes each caret and the character after it, so "^1Bob" becomes "Bob".
-            get { return Regex.Replace(info.Playername, @"\^.", ""); }
+            get { return colourCodes.Replace(info.Playername, ""); }
         }
         public override void setNode(int lap, int node, int position)
         {
             myLap = lap;
             myNode = node;
-            // Only nodes divisible by ten get a timestamp: lap 3 node 40 is stored under
-            // "lap3node40", while node 45 is not stored.
+            // Only nodes divisible by ten get a timestamp: lap 3 node 40 is stored under the
+            // key (3 << 32) | 40, while node 45 is not stored.
             if (node % 10 == 0)
             {
-                nodeTimes[String.Format("lap{0:0}node{1:0}", lap, node)] = DateTime.Now;
+                nodeTimes[nodeKey(lap, node)] = DateTime.Now;
             }
+        }
+        // Packs lap into the upper and node into the lower 32 bits, so every pair gets its own key.
+        private static long nodeKey(int lap, int node)
+        {
+            return ((long)lap << 32) | (long)(uint)node;
         }
         public override bool hasNodeTime(int lap, int node)
         {
-            return nodeTimes.ContainsKey(String.Format("lap{0:0}node{1:0}", lap, node));
+            return nodeTimes.ContainsKey(nodeKey(lap, node));
         }
         public override DateTime getNodeTime(int lap, int node)
         {
-            if (hasNodeTime(lap, node))
-                return (DateTime)nodeTimes[String.Format("lap{0:0}node{1:0}", lap, node)];
+            DateTime time;
+            if (nodeTimes.TryGetValue(nodeKey(lap, node), out time))
+                return time;
             else
                 return new DateTime(0);
 
